The stage master tests cover adding much more closely than editing. Today the edit path has one happy-path test. Nothing checks that an update refuses an empty description or an unknown owner. Nothing checks that changing the owner in the edit form refills email and mobile, or that cancelling an edit leaves the stage untouched. Nothing checks that the add and edit forms show the right save button. The edit path should be covered as thoroughly as the add path, so that a regression in update validation or in form state is caught rather than silently stored on the site.

The class drives the stage master page through a signed-in session. The add path has three tests. AddAfterCancelSavesStageWithOwnersEmailAndMobile checks that the owner box fills email and mobile and that input is stored upper-case. SaveRefusesMissingCodeDescriptionOrUnknownOwner checks the three refusal messages in the order code, description, owner. PagingShowsTheNextTenStages saves eleven stages in a row from one open add form. The edit path has only EditChangesStageAndActiveFlag. It opens a stage with ClickRowLink, checks the loaded description and owner, checks that htmlSave is hidden, then updates the description and the image and active flags.

That leaves several gaps. No test shows that htmlUpdate is offered in the edit form. No test shows that the add form offers htmlSave and hides htmlUpdate, which matters because both forms probably share the same panel and differ only in which button is visible. No test shows that an update runs the same checks as a save, so a page that saved an empty description on update would pass every test. The owner lookup is exercised only in the add form. Cancel is used many times, but never to abandon an edit, and nothing shows that the next add form starts clean after an edit was open. A form that kept the cancelled stage's code would turn the next "add" into a second row with that code, or into something worse.

I want the edit path to mirror the add path, using only what the session object already offers: SignIn, Click with posted values, Event with posted values (including null to leave a box out), ClickRowLink, Value, Shows, Message and RowTexts, plus SiteData.AddStage for seeding. I considered folding the new checks into EditChangesStageAndActiveFlag. That test already depends on its own sequence and on its "EDITED" row, though, and piling refusals and cancels onto it would make a failure hard to place. Separate facts, each seeding its own stage through SiteData.AddStage the way the edit test does, keep every case independent. That matters because xUnit does not order the tests within the class.

Each new stage gets its own code and a description that is not a substring of any other description in the file. ClickRowLink finds its row by text, and the existing tests look for "EDIT ME", "EDITED", "|NC|" and "FIRE DETECTION". The new descriptions are "OWNER SWAP", "UPDATE CHECK" and "CANCEL EDIT". None of them contains "EDITED" or "EDIT ME", and none is contained in those. The new codes are EO, EV and EC. Stages saved here stay on the site, so these rows can appear in other tests' lists. The paging test compares page one with page two and is indifferent to extra rows, and the NC check looks only for its own code.

For the form modes, I add two assertions after the add form is reopened in the add test: Shows("htmlSave") is true and Shows("htmlUpdate") is false. In the edit test, next to the existing check that htmlSave is hidden, I assert that htmlUpdate is shown and that txtStageCode holds "ED". That shows the edit form loads the code and not only the description and owner. In the save-refusal test I check, after the owner error, that the form is still the add form with its save button. A refused save should not flip the page into another mode.

The owner change in the edit form opens EO, created with owner E003, and remembers the loaded txtEmailID. It then posts the owner box as its own event with "E004". The add test posts "E004 - DIVYA PATIL" as its own event, while the save paths accept a bare "E003". So the lookup probably takes the code before the separator, and a bare code should resolve the same way. That is an inference I still need to confirm when the test runs. Afterwards txtMobile should read "9810000004", the same value the add test pins down for E004, and the email should differ from the one remembered. I avoid asserting the owner's display text, because the mobile number already identifies the owner. A bare htmlUpdate then posts everything as the form shows it, and must give "success: Record updated successfully !". A row containing both "|OWNER SWAP|" and "|9810000004|" must follow. I also assert that htmlUpdate is still shown after the owner event, so the lookup postback does not drop the form out of edit mode.

The update refusals seed EV and capture its row before any edit. Rows are cut after the first "|", exactly as the existing tests do, because the first cell is probably a running number that can shift when other rows move. Posting htmlUpdate with an empty txtStageDescription must give "error: Please Check Stage Description !" with htmlUpdate still shown. Posting "NEVER SAVED" with owner "E999" must give "error: Please Check Stage Owner !". That follows the same ordering argument the save test uses: the owner error can only appear once code and description have passed. After cancelling, the captured row must still be in the list, and no row may contain "|NEVER SAVED|".

As an example, suppose the update path skipped validation. The present tests pass. Under the new test, the first htmlUpdate would show a success message instead of the description error, so the test would fail. Suppose instead the page validated correctly but stored the description before checking the owner. Both messages would match, but the row "EV|NEVER SAVED|..." would appear. The DoesNotContain check catches that, and the row captured before the edit would be missing.

The cancel test seeds EC, captures its row the same way, opens it for editing and clicks btnCancel while posting "CHANGED" as the description and the image box as checked. I use Click with values here, not Event with a null, because Click is only ever called with string pairs in this file. The stored row must match the captured one, and no row may contain "|CHANGED|". Clicking btnAdd afterwards must show empty txtStageCode and txtStageDescription, htmlSave shown and htmlUpdate hidden. The add test already shows that the code box is empty after a successful save. What it does not cover is the state left behind by an abandoned edit, which is the case most likely to leak.

These tests rely on one behaviour the existing edit test also relies on: a freshly added stage is reachable on the first page of the list after cancelling. If new stages were sorted onto a later page, EditChangesStageAndActiveFlag would already fail, so I take the same assumption rather than paging through the list.

No existing assertion is removed or loosened. The edit test keeps its exact row strings. The add test keeps its messages and row. The save-refusal test keeps its order of errors and its final NC check. The only added checks on existing tests are the mode checks and the loaded code, and they make those tests stricter.

Finally, the opening comment describes what the class checks. It should now say that the add and edit forms are checked alike: which save button each shows, how the owner box fills email and mobile, which fields are refused, and that cancel leaves a stage as it was. The rest of that comment, on the Site collection, the FD and SP stages, the disabled parallelization and the stages that persist, stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Drives the stage master page over HTTP through a signed-in Site session, checking sign-in, the
- * list and its prefix search, paging, adding, editing, validation and Excel export. The class
- * joins the "Site" collection, so the SiteData fixture has already added stages FD and SP, and
- * test parallelization is disabled. Stages saved here stay on the site, so later lists can hold
- * them.
+ * list and its prefix search, paging, adding, editing, validation and Excel export. The add and
+ * edit forms are checked alike: which save button each shows, how the owner box fills email and
+ * mobile, which fields are refused and that cancel leaves a stage as it was. The class joins the
+ * "Site" collection, so the SiteData fixture has already added stages FD and SP, and test
+ * parallelization is disabled. Stages saved here stay on the site, so later lists can hold them.
  */
 using Xunit;
 
@@ -72,6 +73,9 @@
     public void AddAfterCancelSavesStageWithOwnersEmailAndMobile()
     {
         Site site = Site.SignIn("E003", Page).Click("btnAdd").Click("btnCancel").Click("btnAdd");
+        // The add form offers only the save button, the reverse of the edit form.
+        Assert.True(site.Shows("htmlSave"));
+        Assert.False(site.Shows("htmlUpdate"));
         // Posting the owner box as its own event fills in that owner's email and mobile before
         // saving.
         site.Event("txtStageOwner", ("txtStageOwner", "E004 - DIVYA PATIL"));
@@ -87,6 +91,23 @@
     }
 
     [Fact]
+    public void EditOwnerChangeFillsNewEmailAndMobileAndSavesThem()
+    {
+        Site site = SiteData.AddStage("EO", "OWNER SWAP", "E003").Click("btnCancel").ClickRowLink("grdMasterView", "OWNER SWAP", "lnkUpdate");
+        string email = site.Value("txtEmailID");
+        // The owner box posts as its own event in the edit form too, and the form stays in edit
+        // mode afterwards.
+        site.Event("txtStageOwner", ("txtStageOwner", "E004"));
+        Assert.Equal("9810000004", site.Value("txtMobile"));
+        Assert.NotEqual(email, site.Value("txtEmailID"));
+        Assert.True(site.Shows("htmlUpdate"));
+        // Nothing is sent with the update, so the owner, email and mobile go back as shown.
+        site.Event("htmlUpdate");
+        Assert.Equal("success: Record updated successfully !", site.Message);
+        Assert.Contains(site.RowTexts("grdMasterView"), r => r.Contains("|OWNER SWAP|") && r.Contains("|9810000004|"));
+    }
+
+    [Fact]
     public void SaveRefusesMissingCodeDescriptionOrUnknownOwner()
     {
         Site site = Site.SignIn("E003", Page).Click("btnAdd");
@@ -99,7 +120,28 @@
         // code and the new description got through.
         site.Event("htmlSave", ("txtStageDescription", "NO OWNER"), ("txtStageOwner", "E999"));
         Assert.Equal("error: Please Check Stage Owner !", site.Message);
+        // A refused save leaves the add form open with its save button.
+        Assert.True(site.Shows("htmlSave"));
+        Assert.False(site.Shows("htmlUpdate"));
         Assert.DoesNotContain(site.Click("btnCancel").RowTexts("grdMasterView"), r => r.Contains("|NC|"));
+    }
+
+    [Fact]
+    public void UpdateRefusesMissingDescriptionOrUnknownOwnerAndKeepsTheStage()
+    {
+        Site site = SiteData.AddStage("EV", "UPDATE CHECK", "E003").Click("btnCancel");
+        string before = site.RowTexts("grdMasterView").Select(r => r.Substring(r.IndexOf('|') + 1)).Single(r => r.StartsWith("EV|"));
+        site.ClickRowLink("grdMasterView", "UPDATE CHECK", "lnkUpdate");
+        // The update runs the same checks as a save and stays in the edit form when refused.
+        site.Event("htmlUpdate", ("txtStageDescription", ""));
+        Assert.Equal("error: Please Check Stage Description !", site.Message);
+        Assert.True(site.Shows("htmlUpdate"));
+        site.Event("htmlUpdate", ("txtStageDescription", "NEVER SAVED"), ("txtStageOwner", "E999"));
+        Assert.Equal("error: Please Check Stage Owner !", site.Message);
+        // Neither refused update reached the stored stage.
+        List<string> rows = site.Click("btnCancel").RowTexts("grdMasterView").Select(r => r.Substring(r.IndexOf('|') + 1)).ToList();
+        Assert.Contains(before, rows);
+        Assert.DoesNotContain(rows, r => r.Contains("|NEVER SAVED|"));
     }
 
     [Fact]
@@ -108,7 +150,9 @@
         Site site = SiteData.AddStage("ED", "EDIT ME", "E003").Click("btnCancel").ClickRowLink("grdMasterView", "EDIT ME", "lnkUpdate");
         Assert.Equal("EDIT ME", site.Value("txtStageDescription"));
         Assert.Equal("E003 - CHETAN JOSHI", site.Value("txtStageOwner"));
+        Assert.Equal("ED", site.Value("txtStageCode"));
         Assert.False(site.Shows("htmlSave"));
+        Assert.True(site.Shows("htmlUpdate"));
         // A null value leaves chkIsActive out of the post, which is how an unchecked box is sent,
         // so the stage becomes inactive.
         site.Event("htmlUpdate", ("txtStageDescription", "edited"), ("chkIsImageRequired", "on"), ("chkIsActive", null));
@@ -117,6 +161,23 @@
         // Only the active box is sent; the other fields go back as the edit form shows them.
         site.ClickRowLink("grdMasterView", "EDITED", "lnkUpdate").Event("htmlUpdate", ("chkIsActive", "on"));
         Assert.Contains(site.RowTexts("grdMasterView"), r => r.Contains("|EDITED|") && r.EndsWith("|YES"));
+    }
+
+    [Fact]
+    public void CancelFromEditKeepsStageAndClearsTheNextAddForm()
+    {
+        Site site = SiteData.AddStage("EC", "CANCEL EDIT", "E003").Click("btnCancel");
+        string before = site.RowTexts("grdMasterView").Select(r => r.Substring(r.IndexOf('|') + 1)).Single(r => r.StartsWith("EC|"));
+        // Changes typed into the edit form are posted with the cancel but not stored.
+        site.ClickRowLink("grdMasterView", "CANCEL EDIT", "lnkUpdate").Click("btnCancel", ("txtStageDescription", "CHANGED"), ("chkIsImageRequired", "on"));
+        Assert.Contains(before, site.RowTexts("grdMasterView").Select(r => r.Substring(r.IndexOf('|') + 1)));
+        Assert.DoesNotContain(site.RowTexts("grdMasterView"), r => r.Contains("|CHANGED|"));
+        // The add form opened next starts empty and in add mode, not with the cancelled stage.
+        site.Click("btnAdd");
+        Assert.Equal("", site.Value("txtStageCode"));
+        Assert.Equal("", site.Value("txtStageDescription"));
+        Assert.True(site.Shows("htmlSave"));
+        Assert.False(site.Shows("htmlUpdate"));
     }
 
     [Fact]
